Out-of-range setting offsets reach the native settings store as bad keys

Both CoreSettings setters add 10000 to the caller's offset and pass the result straight to the native store, with no check on the offset. A negative offset lands on a key below 10000. An offset near int.MaxValue wraps around to a large negative key. In both cases the write either goes to the wrong setting or fails with the same plain false as a refused write.

The setters should refuse offsets that cannot map to a valid shifted key. They should fail clearly on that bad input rather than send it to the store. Valid offsets must keep working exactly as they do now.

CoreSettings is a thin wrapper over a native settings store pointer. SetBoolean and SetInteger each compute settingOffset + 10000 and pass that to Module1.SetSettingBool or Module1.SetSettingInt together with the stored pointer. The inline comment in SetBoolean says so: offset 5 is written under key 10005, and SetInteger shifts the same way. Nothing in either method looks at settingOffset before the addition.

That leaves two kinds of input the wrapper silently turns into wrong keys. The first is any negative offset. An offset of -3 becomes key 9997, and an offset of -10000 becomes key 0. The point of the shift is probably to keep core settings in their own range from 10000 upward. Any negative offset puts the write below that range, so it may overwrite a setting the core does not own, or hit a key the store does not know. The second is an offset so large that adding 10000 overflows. C# integer arithmetic is unchecked by default. An offset of int.MaxValue, 2147483647, wraps to 2147483647 + 10000 - 4294967296 = -2147473649, a huge negative key with no link to what the caller asked for.

In both cases the caller gets back whatever the native call returns. At best that is false, which looks the same as the store refusing a well-formed write. At worst it is true because some unrelated key accepted the value. Neither result tells the caller its argument was wrong. That is the gap I want to close: a setter should separate "your offset cannot be a core key" from "the store said no".

I could report bad offsets by returning false, since both methods already return bool. I don't like it. The bool comes from the native store and probably means the store refused or failed the write. Folding argument errors into the same false hides programming mistakes behind a value callers may treat as a soft failure and ignore. ArgumentOutOfRangeException is the normal .NET signal for this situation. It is in System, which the file already imports, and it carries the parameter name and the bad value, so the mistake shows up at the call site. Offsets in range never hit this path, so no correct caller sees a change.

Another choice the code suggests is a checked block around the addition. That catches the wrap at the top, but it throws OverflowException, which says nothing about which argument was wrong. It also does nothing for negative offsets, because -3 + 10000 does not overflow. Changing the parameter to uint would exclude negatives at compile time. But it breaks the public signature every caller compiles against, and it still leaves the top range to overflow. An explicit range check with a clear message handles both ends and keeps the signatures as they are.

The check belongs in one place, because both setters must agree on what a valid offset is. I'll add a private static helper that takes the offset, validates it and returns the shifted key, and call it from both setters in place of the inline addition. Then a future change to the shift or the bounds cannot drift between SetBoolean and SetInteger.

The value 10000 is repeated in both setters today. I'll give it a private constant next to the other fields, plus a second constant for the largest allowed offset, computed as int.MaxValue minus the shift. That makes the upper bound 2147473647. The helper rejects settingOffset < 0 and settingOffset > that maximum. The boundary values are exact: offset 2147473647 gives key 2147483647, which still fits, and offset 2147473648 is the first one refused. Offset 0 is allowed and maps to 10000, the bottom of the core range. Both constants are private, so no caller gains anything new to depend on.

For the messages, I want each exception to say which bound was crossed. The negative case says the offset must not be negative because it would land below the core key range. The large case says shifting by 10000 would overflow. I'll use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message, with "settingOffset" as the name to match the parameter in both setters. The file writes plain literals rather than newer syntax, so a literal name fits its style.

Order matters a little. The helper runs before the native call and before GC.KeepAlive(this). A rejected offset therefore never touches the store, and the early throw needs no keep-alive because nothing native is in flight. For valid offsets the sequence is unchanged: compute the key, call Module1, keep the object alive, return the native result.

A worked example shows the difference. SetBoolean(5, true) today passes key 10005 to SetSettingBool and returns its result. Under the new lines the helper returns 10005, the same call happens, and the same result comes back. SetInteger(-3, 7) today writes 7 under key 9997. Under the new lines it throws ArgumentOutOfRangeException with ParamName "settingOffset" and ActualValue -3, and the store is never called. SetInteger(int.MaxValue, 1) today writes under -2147473649. Under the new lines it throws the same exception type with the overflow message.

Comments need updating so they stay true. The header comment says CoreSettings forwards writes under shifted keys. I'll extend it to say that offsets which are negative or would overflow are rejected. The inline comment in SetBoolean still describes the shift correctly, so I'll keep it and add that out-of-range offsets are refused. I'll also add short XML docs on both setters with an exception element, so the new failure mode shows up in IntelliSense, and a brief summary on the class itself.

Nothing else in the file needs to change. LibraryDetails and ValrotoCoreLibDetails are unrelated to key mapping. The existing test that formats a LibraryDetails as "core 1.0 " is unaffected. The rest of the program builds CoreSettings from a core object pointer and exposes it through a Settings property. That construction path is unchanged, and callers that already pass sensible offsets compile and behave as before.

Tests should pin down the boundaries rather than a few random values. Offset 0 and the maximum, 2147473647, should reach the native call. Offsets -1 and 2147473648 should throw ArgumentOutOfRangeException with ParamName "settingOffset", for both SetBoolean and SetInteger, since both share the helper and the test should show that. The exception fires before the store pointer is used, so a test can probably build CoreSettings over a null pointer for the rejection cases without a live native store. The accepted cases need a real or fake store and will still have to be checked against how the test project sets one up.

@@ -2,7 +2,8 @@
  * Holds version details for the core library and its third-party libraries, and lets callers
  * change native settings. ValrotoCoreLibDetails groups one core LibraryDetails with a list of
  * third-party ones and a validity flag that callers set themselves. CoreSettings keeps a native
- * settings store pointer and forwards boolean and integer writes to Module1 under shifted keys.
+ * settings store pointer and forwards boolean and integer writes to Module1 under shifted keys,
+ * rejecting offsets that are negative or that would overflow once shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes core settings into a native settings store. Every offset is shifted into the core
+    /// key range before it is written; offsets that cannot be shifted into that range are refused
+    /// with <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
     public class CoreSettings
     {
         /// <summary>
@@ -135,27 +141,80 @@
         /// </summary>
         private unsafe valroto.SettingsStore* store;
 
+        /// <summary>
+        /// Added to every offset before it reaches the native store, so core settings occupy keys
+        /// from 10000 upward.
+        /// </summary>
+        private const int KeyShift = 10000;
+
+        /// <summary>
+        /// Largest offset whose shifted key still fits in an int.
+        /// </summary>
+        private const int MaxSettingOffset = int.MaxValue - KeyShift;
+
         public unsafe CoreSettings(valroto.SettingsStore* stg)
         {
             this.store = stg;
         }
 
+        /// <summary>
+        /// Writes a boolean setting under the core key for <paramref name="settingOffset"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="settingOffset"/> is negative, or so large that shifting it into the
+        /// core key range would overflow.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetBoolean(int settingOffset, [MarshalAs(UnmanagedType.U1)] bool newValue)
         {
             // The offset is shifted by 10000 before it reaches the native store, so offset 5 is
-            // written under key 10005; SetInteger shifts it the same way.
-            bool result = Module1.SetSettingBool(this.store, settingOffset + 10000, newValue);
+            // written under key 10005; SetInteger shifts it the same way. Offsets that would land
+            // below the core range or wrap around are refused before the store is touched.
+            int key = ToStoreKey(settingOffset);
+            bool result = Module1.SetSettingBool(this.store, key, newValue);
             GC.KeepAlive(this);
             return result;
         }
 
+        /// <summary>
+        /// Writes an integer setting under the core key for <paramref name="settingOffset"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="settingOffset"/> is negative, or so large that shifting it into the
+        /// core key range would overflow.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetInteger(int settingOffset, int newValue)
         {
-            bool result = Module1.SetSettingInt(this.store, settingOffset + 10000, newValue);
+            int key = ToStoreKey(settingOffset);
+            bool result = Module1.SetSettingInt(this.store, key, newValue);
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Maps a caller's offset to the native store key, refusing offsets that would fall below
+        /// the core key range or overflow once shifted.
+        /// </summary>
+        private static int ToStoreKey(int settingOffset)
+        {
+            if (settingOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "settingOffset",
+                    settingOffset,
+                    "Setting offsets must not be negative; a negative offset would be written below the core key range.");
+            }
+
+            if (settingOffset > MaxSettingOffset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "settingOffset",
+                    settingOffset,
+                    "Setting offset is too large; shifting it by 10000 would overflow.");
+            }
+
+            return settingOffset + KeyShift;
+        }
     }
 }
